The instrument type dialog spells out its fifteen editors twice: once to bind each one to the record, and again to attach the change handler when the form is shown. A comment has to remind maintainers that a newly bound editor needs a matching line in the second place. If that line is forgotten, the new field still loads and saves, but its edits never reach the dialog's change handling, and nothing warns about it. Adding an editor should mean naming it in one place only. The dialog must behave exactly as it does now for every existing field, in both add and edit mode.

The dialog keeps two hand-written lists of the same controls. The binding code has one DataBindings.Add call per editor, fifteen in all, and Form_Shown has one EditValueChanged subscription per editor, also fifteen. The only thing holding the lists together is a comment in Form_Shown saying that a newly bound editor needs a matching line there. I want the code to carry that rule instead of the comment.

The lists do agree today, so this is no repair of a field that misbehaves. The weakness is in what happens next. Suppose someone adds a check box for a new InstrumentType property and writes only the binding line. The box shows the record's value and writes changes back, so it looks finished. But controls_EditValueChanged never runs for it. Judging by the comment about the OK button state and control entry validation, that handler probably drives both, so a user who changes only that box might find the dialog not reacting.

The lists are also harder to compare than they should be. Binding handles ceIsConcCalculated before ceIsConcDirectInput, while Form_Shown takes them the other way round. That is harmless, but checking that the two match means pairing names across two blocks with different order and spacing. Each binding line also repeats the same "EditValue", FormBindingSource and true arguments, which buries the two things that really differ: the property name and the final flag.

My answer is one private method, ForEachEditor, that names each editor with its property and its flag and hands all three to an action. The binding step passes an action that adds the binding, and Form_Shown passes one that subscribes the handler. A new editor then needs a single line, and both steps pick it up. I type the editor parameter as BaseEdit from DevExpress.XtraEditors, which needs an import. EditValue and EditValueChanged are the common ground of these editors there, and DataBindings comes from the WinForms Control underneath. The control types are declared elsewhere, but the te, rg, ce and lue controls are almost certainly the standard DevExpress ones, so a compile will settle it.

The obvious smaller alternative is to subscribe the handler right where the binding is added. I reject it because the timing is deliberate: the header comment says the handlers go on only after the base shown handler has run, so that value changes made while binding loads the record do not reach them. Merging the two steps would let that initial load fire controls_EditValueChanged, and the dialog could look modified before the user touches anything.

Another option is to have the binding step remember each editor in a collection and let Form_Shown walk that collection. It is nearly as short, but it makes the subscriptions depend on binding having run. Today Form_Shown subscribes every editor regardless of whether anything has been bound. With a plain method that lists the editors, that stays true, and there is no extra state whose contents depend on call order.

I also consider walking the form's Controls tree and subscribing every BaseEdit found. That would catch editors that are not bound to the record, if there are any, and it still would not supply property names for the bindings. An explicit list says exactly which controls take part. Three values per entry fit an Action with three type parameters, so a small class to describe an entry would only add ceremony.

The flag needs care. Fourteen of the entries could look interchangeable at a glance, yet the last argument of GetNewEditValueBinding is true for rgReadingType, lueReading1UOM and lueReading2UOM and false for the other twelve. What it does is decided in that method, so I do not want to name it after a guess. I call it isChoice, because the three editors that use it are the ones where the user picks from given values, and I keep the comment that points to GetNewEditValueBinding for its meaning.

Two examples show the equivalence. For lueReading1UOM the present line asks for a binding with "EditValue", FormBindingSource, "Reading1UOM", true, true. Under the new lines the entry passes lueReading1UOM, "Reading1UOM" and true, and the action builds a binding with the same five arguments. For ceUseReading2 both forms give "EditValue", FormBindingSource, "UseReading2", true, false. On showing, each of them gets controls_EditValueChanged attached once, as now.

Order is the one thing that shifts slightly. Bindings are still added in the present sequence, because I take the list order from the binding block. The subscriptions now follow that same sequence, so ceIsConcCalculated is subscribed before ceIsConcDirectInput. Since these are separate events on separate controls, with one handler each from this code, the swap has no visible effect. Binding still happens after the record is added to FormBindingSource, and still under the FormInitialized guard that stops a second binding on the same EditValue.

Nothing changes for callers. The management code constructs the dialog with a connection and session, optionally with a record to edit, and later reads CurrentInstrumentType to add or update it. None of that depends on how the editors are enumerated. The new method is private, and the comment asking for a matching line in Form_Shown goes, since it would no longer be true. The header comment gains a sentence saying where the editors are listed.

A test, if the form can be created in a test host, should pin three things. Each of the fifteen editors should have exactly one binding on EditValue, to the expected property name, which catches a typo in the list. Changing each editor after the form is shown should reach the change handler once. And opening the dialog on an existing record should not reach that handler while the values load, which guards the timing I am keeping.

@@ -4,11 +4,14 @@
  * call ConfigureData, which fills both UOM lookups from SystemDataLib and calls
  * BindControlsToComponent to bind every editor to the record through FormBindingSource. Form_Shown
  * runs the base handler and only then attaches controls_EditValueChanged to each editor, so value
- * changes made while binding loads the record do not reach that handler.
+ * changes made while binding loads the record do not reach that handler. ForEachEditor holds the
+ * one list of editors that both of these steps run over.
  */
 using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
+
+using DevExpress.XtraEditors;
 
 using ObreTia.TLIMS.Data;
 
@@ -99,6 +102,36 @@
         /// </summary>
         private ObreTia.TLIMS.Data.InstrumentType _CurrentInstrumentType = new InstrumentType();
 
+        /// <summary>
+        /// Runs anAction for every editor of the record. The action receives the editor, the name
+        /// of the InstrumentType property it edits, and whether the user picks from given values.
+        /// Binding and change handling both use this list, so a new editor needs one line here.
+        /// </summary>
+        private void ForEachEditor( Action<BaseEdit, string, bool> anAction )
+        {
+            anAction( teInstrumentTypeName, "InstrumentTypeName", false );
+            anAction( teInstrumentTypeDescription, "InstrumentTypeDescription", false );
+
+            // The radio group stores "S" or "M".
+            anAction( rgReadingType, "ReadingType", true );
+
+            anAction( ceIsConcCalculated, "IsConcCalculated", false );
+            anAction( ceIsConcDirectInput, "IsConcDirectInput", false );
+            anAction( ceUseReading1ResponseCalc, "UseReading1ResponseCalc", false );
+            anAction( ceUseReading2ResponseCalc, "UseReading2ResponseCalc", false );
+            anAction( ceUseReading1, "UseReading1", false );
+            anAction( ceUseReading2, "UseReading2", false );
+
+            anAction( teReading1Caption, "Reading1Caption", false );
+            anAction( teReading2Caption, "Reading2Caption", false );
+
+            anAction( lueReading1UOM, "Reading1UOM", true );
+            anAction( lueReading2UOM, "Reading2UOM", true );
+
+            anAction( ceIsInternallyCalibrated, "IsInternallyCalibrated", false );
+            anAction( ceIsCalibrationRecorded, "IsCalibrationRecorded", false );
+        }
+
         protected override void BindControlsToComponent()
         {
             // FormInitialized makes binding happen once; a second pass would add a second binding
@@ -111,28 +144,10 @@
                 // schema; Add then makes the record its only item.
                 FormBindingSource.Add( _CurrentInstrumentType );
 
-                teInstrumentTypeName.DataBindings.Add( GetNewEditValueBinding( "EditValue", FormBindingSource, "InstrumentTypeName", true, false ) );
-                teInstrumentTypeDescription.DataBindings.Add( GetNewEditValueBinding( "EditValue", FormBindingSource, "InstrumentTypeDescription", true, false ) );
-
-                // The last argument is true only here and for the two UOM lookups; what it does is
-                // decided in GetNewEditValueBinding. The radio group stores "S" or "M".
-                rgReadingType.DataBindings.Add( GetNewEditValueBinding( "EditValue", FormBindingSource, "ReadingType", true, true ) );
-
-                ceIsConcCalculated.DataBindings.Add( GetNewEditValueBinding( "EditValue", FormBindingSource, "IsConcCalculated", true, false ) );
-                ceIsConcDirectInput.DataBindings.Add( GetNewEditValueBinding( "EditValue", FormBindingSource, "IsConcDirectInput", true, false ) );
-                ceUseReading1ResponseCalc.DataBindings.Add( GetNewEditValueBinding( "EditValue", FormBindingSource, "UseReading1ResponseCalc", true, false ) );
-                ceUseReading2ResponseCalc.DataBindings.Add( GetNewEditValueBinding( "EditValue", FormBindingSource, "UseReading2ResponseCalc", true, false ) );
-                ceUseReading1.DataBindings.Add( GetNewEditValueBinding( "EditValue", FormBindingSource, "UseReading1", true, false ) );
-                ceUseReading2.DataBindings.Add( GetNewEditValueBinding( "EditValue", FormBindingSource, "UseReading2", true, false ) );
-
-                teReading1Caption.DataBindings.Add( GetNewEditValueBinding( "EditValue", FormBindingSource, "Reading1Caption", true, false ) );
-                teReading2Caption.DataBindings.Add( GetNewEditValueBinding( "EditValue", FormBindingSource, "Reading2Caption", true, false ) );
-
-                lueReading1UOM.DataBindings.Add( GetNewEditValueBinding( "EditValue", FormBindingSource, "Reading1UOM", true, true ) );
-                lueReading2UOM.DataBindings.Add( GetNewEditValueBinding( "EditValue", FormBindingSource, "Reading2UOM", true, true ) );
-
-                ceIsInternallyCalibrated.DataBindings.Add( GetNewEditValueBinding( "EditValue", FormBindingSource, "IsInternallyCalibrated", true, false ) );
-                ceIsCalibrationRecorded.DataBindings.Add( GetNewEditValueBinding( "EditValue", FormBindingSource, "IsCalibrationRecorded", true, false ) );
+                // The last argument is true only for the radio group and the two UOM lookups; what
+                // it does is decided in GetNewEditValueBinding.
+                ForEachEditor( ( editor, propertyName, isChoice ) =>
+                    editor.DataBindings.Add( GetNewEditValueBinding( "EditValue", FormBindingSource, propertyName, true, isChoice ) ) );
 
                 if ( IsEditMode )
                 {
@@ -189,30 +204,8 @@
             // Now that data has been initialized and OK button state has been properly set, register event handlers 
             // for control entry validation and status reporting
 
-            teInstrumentTypeName.EditValueChanged += new EventHandler( controls_EditValueChanged );
-            // Every editor bound in BindControlsToComponent gets this same handler; a newly bound
-            // editor needs a matching line here.
-            teInstrumentTypeDescription.EditValueChanged += new EventHandler( controls_EditValueChanged );
-
-            rgReadingType.EditValueChanged += new EventHandler( controls_EditValueChanged );
-
-            ceIsConcDirectInput.EditValueChanged += new EventHandler( controls_EditValueChanged );
-            ceIsConcCalculated.EditValueChanged += new EventHandler( controls_EditValueChanged );
-
-            ceUseReading1ResponseCalc.EditValueChanged += new EventHandler( controls_EditValueChanged );
-            ceUseReading2ResponseCalc.EditValueChanged += new EventHandler( controls_EditValueChanged );
-
-            ceUseReading1.EditValueChanged += new EventHandler( controls_EditValueChanged );
-            ceUseReading2.EditValueChanged += new EventHandler( controls_EditValueChanged );
-
-            teReading1Caption.EditValueChanged += new EventHandler( controls_EditValueChanged );
-            teReading2Caption.EditValueChanged += new EventHandler( controls_EditValueChanged );
-
-            lueReading1UOM.EditValueChanged += new EventHandler( controls_EditValueChanged );
-            lueReading2UOM.EditValueChanged += new EventHandler( controls_EditValueChanged );
-
-            ceIsInternallyCalibrated.EditValueChanged += new EventHandler( controls_EditValueChanged );
-            ceIsCalibrationRecorded.EditValueChanged += new EventHandler( controls_EditValueChanged );
+            ForEachEditor( ( editor, propertyName, isChoice ) =>
+                editor.EditValueChanged += new EventHandler( controls_EditValueChanged ) );
         }
         #endregion
     }
